CodeKind2 packs its members into separate numbered runs with wide gaps between them, but nothing in the code says so except a comment. Anyone who needs to know which run a value belongs to has to write numeric bounds by hand, and a number that falls in a gap, such as 77, is easily taken for a real member. Callers should be able to ask which run a CodeKind2 value lies in and get a distinct answer when no member has that number. Each run should also be documented where it starts. All existing members and numbers must stay as they are.

CodeKind2 is an int enum whose numbers come in blocks. Code2 is 2, and the next member, Code32, jumps to 0b10_0000. Code37 is followed by Code64 at 0b100_0000, Code76 by Pixel at 0b1010_0000, and Code165 by Code192 at 0b1100_0000. The header comment explains that a member without an explicit value takes the previous value plus one, so the explicit starts carry the whole layout. That layout is a real property of the type, yet it exists only as numbers and prose.

The need shows up as soon as code wants to treat a block as a unit. I know of one such place in the program: NumericConversion.IsLetterRange tests for at least 64 and less than 160. That spells the start of one run and the start of the next as bare literals, and it accepts everything in between, including the numbers after Code76 that belong to no member. Whether that looseness is harmless there still has to be checked, so I leave that method alone. It does show that the enum offers nothing better to lean on.

A C# enum accepts any int through a cast, so (CodeKind2)77 is a perfectly legal value. If a number reaches this type from a parser or a table, which is probably the case somewhere, the gaps matter as much as the runs. The answer to "which run is this" therefore needs a result of its own for "none of them", and that result must not be confused with the block holding None, Number and Code2.

I name the runs in a small enum, CodeKind2Run, and put the lookup in an extension method, GetRun, in a static class CodeKind2Runs next to it. Each run's value is the number of its first member, taken from that member by a cast and not typed again. So From160 is Pixel's number and cannot drift away from it. I keep the names numeric because the members inside a run have little in common by name, and a descriptive label would be a guess.

The low block is called Basic and has the value 0, so default(CodeKind2Run) is the run that contains default(CodeKind2). An unset field of either type then agrees with the other. Unassigned is -1, which no run can start at, since every run starts at the number of an existing member and the smallest of those is 0.

The binary literals tempt me towards a bit mask, because each start is a multiple of 32. Masking with 0b1110_0000 sends 195 to 192 correctly, but it also sends 38 to 32 and 77 to 64, which is exactly the mistake I want to rule out. Enum.IsDefined would reject 77, but it only answers yes or no, so the run would still need bounds of its own, and it goes through reflection for something two comparisons can settle. Comparing against the first and last member of each run handles both questions at once.

Another thought is to mark the ends of the runs inside CodeKind2 itself, with extra members that repeat the last number. I reject that. Two names for one value make ToString and any lookup by name ambiguous, and the attribute on each member suggests that something reads them by reflection, so an untagged extra member could surprise it. A separate type leaves CodeKind2 with the members and numbers it has today.

Take 77 first. Today the only thing a caller can do is compare numbers, and the 64-to-160 test says true for it. With GetRun, 77 is above Code76 and below Pixel, so it passes none of the range checks and comes back as Unassigned. CodeKind2.Pixel, which is 160, fails that same numeric test today and tells the caller nothing more; GetRun finds it at the lower bound of the Pixel to Code165 range and returns From160.

Both bounds are inclusive, since they are members themselves. That makes the edges easy to state: 37 is in From32 and 38 is Unassigned, 165 is in From160 and 166 is Unassigned. Negative numbers fall below None and end up Unassigned as well, and so does anything above Code200. GetRun never throws, which suits a question that may be asked about a raw number.

The weak spot of this design is growth. The lower bounds follow the enum, but a member appended after Code76 would be reported as Unassigned until the upper bound in GetRun names it. I put a summary at the start of each of the four higher runs that gives its extent and says which bound has to move, and the class summary repeats the rule for all runs. The header comment also gets a sentence pointing at the two new types, because it would otherwise describe only the first type in the file.

A test should walk every value from Enum.GetValues for CodeKind2 and require that none is Unassigned; that catches a forgotten upper bound immediately. Next to it belong the numbers just outside each run: -1, 3, 31, 38, 63, 77, 159, 166, 191 and 201, all Unassigned. One more check that the first member of each run, cast to int, equals its run cast to int pins down the numbering promise. Code that already uses CodeKind2 needs no change, because every member keeps its name, value and attribute.

@@ -4,6 +4,9 @@
  * CodeKind. A member without an explicit value takes the previous value plus one, so each run's
  * explicit start fixes the numbers after it. Most attributes carry the zero-width space U+200B;
  * Code37 carries a double quote and Code64 a percent sign.
+ *
+ * CodeKind2Run, below the enum, names the runs, and CodeKind2Runs.GetRun tells which run a value
+ * lies in. Numbers in the gaps between the runs belong to no member.
  */
 #region Radix
 #pragma warning disable
@@ -18,6 +21,10 @@
     Number = 1,
     [FormattedText("", "", "", '\u200B', "", "", "", default(CodeKind))]
     Code2 = 2,
+    /// <summary>
+    /// Starts the run 32 to 37, CodeKind2Run.From32. A member appended to this run has to
+    /// replace Code37 as the upper bound in CodeKind2Runs.GetRun.
+    /// </summary>
     [FormattedText("", "", "", '\u200B', "", "", "", default(CodeKind))]
     Code32 = 0b10_0000,
     [FormattedText("", "", "", '\u200B', "", "", "", default(CodeKind))]
@@ -30,6 +37,10 @@
     Code36,
     [FormattedText("", "", "", '"', "", "", "", default(CodeKind))]
     Code37,
+    /// <summary>
+    /// Starts the run 64 to 76, CodeKind2Run.From64. A member appended to this run has to
+    /// replace Code76 as the upper bound in CodeKind2Runs.GetRun.
+    /// </summary>
     [FormattedText("", "", "", '%', "", "", "", default(CodeKind))]
     Code64 = 0b100_0000, // 40 = 64
     [FormattedText("", "", "", '\u200B', "", "", "", default(CodeKind))]
@@ -56,6 +67,10 @@
     Code75,
     [FormattedText("", "", "", '\u200B', "", "", "", default(CodeKind))]
     Code76,
+    /// <summary>
+    /// Starts the run 160 to 165, CodeKind2Run.From160. A member appended to this run has to
+    /// replace Code165 as the upper bound in CodeKind2Runs.GetRun.
+    /// </summary>
     [FormattedText("", "", "", '\u200B', "", "", "", default(CodeKind))]
     Pixel = 0b1010_0000,
     [FormattedText("", "", "", '\u200B', "", "", "", default(CodeKind))]
@@ -68,6 +83,10 @@
     Code164,
     [FormattedText("", "", "", '\u200B', "", "", "", default(CodeKind))]
     Code165,
+    /// <summary>
+    /// Starts the run 192 to 200, CodeKind2Run.From192. A member appended to this run has to
+    /// replace Code200 as the upper bound in CodeKind2Runs.GetRun.
+    /// </summary>
     [FormattedText("", "", "", '\u200B', "", "", "", default(CodeKind))]
     Code192 = 0b1100_0000,
     [FormattedText("", "", "", '\u200B', "", "", "", default(CodeKind))]
@@ -94,6 +113,47 @@
     //C8
 }
 
+/// <summary>
+/// Names the runs of CodeKind2. The value of a run is the number of its first member.
+/// </summary>
+public enum CodeKind2Run : int
+{
+    /// <summary>
+    /// The number lies outside every run, so no CodeKind2 member has it.
+    /// </summary>
+    Unassigned = -1,
+    /// <summary>
+    /// None, Number and Code2. This is default(CodeKind2Run), as None is default(CodeKind2).
+    /// </summary>
+    Basic = (int)CodeKind2.None,
+    From32 = (int)CodeKind2.Code32,
+    From64 = (int)CodeKind2.Code64,
+    From160 = (int)CodeKind2.Pixel,
+    From192 = (int)CodeKind2.Code192,
+}
+
+/// <summary>
+/// Sorts CodeKind2 values into their runs. A run is bounded by its first and last member, so a
+/// member appended to a run has to become the upper bound here.
+/// </summary>
+public static class CodeKind2Runs
+{
+    /// <summary>
+    /// Returns the run that holds kind, or Unassigned for a number that no member has.
+    /// </summary>
+    public static CodeKind2Run GetRun(this CodeKind2 kind)
+    {
+        if (IsBetween(kind, CodeKind2.None, CodeKind2.Code2)) return CodeKind2Run.Basic;
+        if (IsBetween(kind, CodeKind2.Code32, CodeKind2.Code37)) return CodeKind2Run.From32;
+        if (IsBetween(kind, CodeKind2.Code64, CodeKind2.Code76)) return CodeKind2Run.From64;
+        if (IsBetween(kind, CodeKind2.Pixel, CodeKind2.Code165)) return CodeKind2Run.From160;
+        if (IsBetween(kind, CodeKind2.Code192, CodeKind2.Code200)) return CodeKind2Run.From192;
+        return CodeKind2Run.Unassigned;
+    }
+
+    private static bool IsBetween(CodeKind2 kind, CodeKind2 first, CodeKind2 last) => kind >= first && kind <= last;
+}
+
 #pragma warning restore
 
 #endregion
